Callers that switch levels or pages under the full-screen fade have to guess when the screen is covered. They start the fade and then wait a fixed delay, which only works while the fade speed and hold stay tuned to match. If the fade is retuned, the switch can show before the screen is black.

Callers should be able to hand the fade an action that runs once, on the frame the fade first covers the screen. If a fade is already running, the action should join it rather than be lost. The existing parameterless call and the shared delay value must keep working unchanged.

Right now `Fade` lowers `totalAlpha` for one frame, clamps it at 0 and flips `fadeOut` to true. It then raises alpha by `0.1f * Time.deltaTime * speed`, which is 1.5 per second, and clamps it at 1. It holds there until `Time.time - startTime > waitInterval` (0.9 s after the rise began), then falls back to 0 and breaks on the second bottom-out. The only way the rest of the program learns when the screen is covered is the static `fadeTime` of 0.75. StageControl and UIControl pass it to `Invoke` to time their switches. That number is only correct because the rise takes about 0.67 s and the hold lasts past 0.9 s. Nothing ties the two together, so changing `speed` or `waitInterval` silently breaks every caller.

The fade loop already knows the exact moment of full cover: it is the branch where `totalAlpha > 1f` gets clamped to 1. So I want that moment to be reportable. I'll add an overload `TransitionAsFade(System.Action onCovered)` and keep the parameterless `TransitionAsFade()` exactly as it is. It may be wired to UI buttons. The overload takes `System.Action` fully qualified, so the file needs no new `using`. A bare `using System;` would also add names that could clash with UnityEngine's later.

One alternative is to make the coroutine itself take a callback argument. The trouble is the `isRunning` guard. A second call while a fade runs starts a new coroutine that immediately yields break, so any callback passed to it would be dropped. That is exactly the case where a caller needs it most, because the screen is already going black. So the waiting callbacks live in a field, `fadeCoveredCallback`, which the overload extends with `+=`. The coroutine that is actually running reads that field, so a callback joins whichever fade owns the screen.

The next question is what happens when a fade is already running and has already passed its covered point. Queuing the callback would leave it waiting for a future fade that may never come. So I track `fadeCovered`, reset to false when a fade starts and set to true in the clamp-to-1 branch. If `isRunning && fadeCovered` holds at the time of the call, the overload runs the action at once and returns. During the hold phase that is correct, because the screen is still black. During the fall back to 0 the screen is partly uncovered, so the switch may show through. Still, running late is better than never running, and starting a second overlapping fade is impossible anyway because the running flag blocks it.

Where to call the callback inside the loop matters. If I invoke it inside the clamp branch, it runs before this frame's `SetColor` calls. The material would still hold the previous, slightly-below-1 alpha for any work the callback does synchronously. So the clamp branch only sets `fadeCovered = true`. After both `SetColor` calls, the loop checks `fadeCovered && fadeCoveredCallback != null`. It copies the delegate into a local, clears the field, and then invokes the local. Clearing before invoking means the callback runs exactly once, even though `fadeCovered` stays true for every hold frame. It also means a callback that starts another transition gets a clean field. That nested call would see `isRunning && fadeCovered` and run immediately, which is consistent.

Example one, with no fade running: `TransitionAsFade(load)`. The field becomes `load`, the image is activated and `Fade` starts with `fadeCovered = false`. Alpha rises at 1.5 per second. On the frame it passes 1, which is about 0.67 s at a steady frame rate, it is clamped and both colours get alpha 1. Then `load` runs and the field is cleared. The hold continues until 0.9 s after the rise began, then the fade falls and ends as before. Today the same caller would use `Invoke(..., 0.75f)` and land about 0.08 s into the hold, which only works if the tuning matches.

Example two: a fade is about 0.3 s in, with alpha near 0.45, and another script calls `TransitionAsFade(open)`. `fadeCovered` is false, so `open` is added to the field and the redundant coroutine exits at the guard. `open` then runs on the same cover frame as any earlier callback, in the order they were added. If the same call instead arrives at 1.2 s, during the fall, `open` runs immediately.

Nothing else changes. The parameterless overload, `fadeTime`, the alpha math, the hold, the deactivation of `fadeImage` and the `isRunning` reset all stay as they were. The coroutine's only new work is the flag set and the post-`SetColor` check. The menu, progress-bar and bottom-bounce animations are not involved. The callers using `Invoke` with `fadeTime` compile and behave as before. Switching them to the callback is a later, separate step.

The comments need mending. The file header says StageControl times its switch through `fadeTime`, which remains true, but it should mention the callback route too. The doc comment on `fadeTime` should point to the alternative. The comment describing the fade's phases should say that first reaching 1 marks cover and runs waiting callbacks.

A test should pin down several things. A callback passed to a fresh fade runs once, on the first frame alpha equals 1, and not again during the hold. A callback passed mid-rise to a running fade runs on that same frame. A callback passed after cover runs synchronously inside the call. A plain `TransitionAsFade()` with nothing queued runs the full cycle and deactivates the image exactly as today.

@@ -3,7 +3,9 @@
  * full-screen fade, a pulse across the progress-bar pieces and a bottom-menu bounce. Each
  * coroutine family has its own running flag, so a repeat call while one runs is ignored, but
  * different families can overlap. Fade drives two alpha values on the fade image's material.
- * StageControl times its level switch against this fade through the static fadeTime.
+ * StageControl times its level switch against this fade through the static fadeTime. A caller can
+ * instead pass a callback to TransitionAsFade, which runs once on the frame the screen is fully
+ * covered.
  */
 using UnityEngine;
 using DG.Tweening;
@@ -25,9 +27,14 @@
 
     /// <summary>
     /// Static so StageControl can schedule level loading to land in the fade's fully covered phase.
+    /// Callers that need no fixed delay can pass a callback to TransitionAsFade instead.
     /// </summary>
     public static float fadeTime = 0.75f;
 
+    // Callbacks waiting for the running fade to reach full cover, and whether it has got there.
+    private System.Action fadeCoveredCallback;
+    private bool fadeCovered;
+
     public void MoveOutMenu()
     {
         // Direction 1 moves the menus out (top up, bottom down); -1 moves them back in.
@@ -50,6 +57,23 @@
         this.StartCoroutine(Fade());
     }
 
+    public void TransitionAsFade(System.Action onCovered)
+    {
+        // A fade that has already covered the screen cannot call back later, so run at once.
+        if (isRunning && fadeCovered)
+        {
+            if (onCovered != null)
+            {
+                onCovered();
+            }
+            return;
+        }
+
+        // Otherwise the callback joins whichever fade owns the screen, new or already rising.
+        fadeCoveredCallback += onCovered;
+        TransitionAsFade();
+    }
+
     private IEnumerator Fade()
     {
         if (isRunning)
@@ -57,6 +81,7 @@
             yield break;
         }
         isRunning = true;
+        fadeCovered = false;
 
         // Alpha changes by 1.5 per second (0.1 × 15 × frame time), so each ramp takes about 0.67
         // s.
@@ -67,7 +92,8 @@
 
         // The first frame drops below 0 and flips to rising, counting one pass. Alpha then climbs
         // to 1 and holds until 0.9 s after the rise began. It falls back to 0, and this second
-        // bottom-out ends the loop, about 1.6 s in all.
+        // bottom-out ends the loop, about 1.6 s in all. Reaching 1 the first time marks the
+        // screen as covered and runs any waiting callback once, after that frame's colours are set.
         bool fadeOut = false;
         float startTime = 0f;
         float waitInterval = 0.9f;
@@ -81,6 +107,7 @@
                 if(totalAlpha > 1f)
                 {
                     totalAlpha = 1f;
+                    fadeCovered = true;
                     if(Time.time - startTime > waitInterval)
                     {
                         fadeOut = false;
@@ -106,6 +133,14 @@
             // Only the alpha changes; the colours read at the start are kept.
             fadeImage.GetComponent<Image>().material.SetColor("_Color1", new Color(c1.r, c1.g, c1.b, totalAlpha));
             fadeImage.GetComponent<Image>().material.SetColor("_Color2", new Color(c2.r, c2.g, c2.b, totalAlpha));
+
+            // Cleared before the call so each callback runs exactly once.
+            if (fadeCovered && fadeCoveredCallback != null)
+            {
+                var callback = fadeCoveredCallback;
+                fadeCoveredCallback = null;
+                callback();
+            }
             
             yield return new WaitForEndOfFrame();
         }
